A tag's rectangle always matches its view exactly, so an outline drawn from it lies right on the view's border and covers the pixels there. Code that builds a tag should be able to ask for a margin, given in view pixels, that makes the rectangle larger or, when negative, smaller on every side while keeping its centre and orientation. A margin that is not finite, or that leaves the rectangle without a positive width or height, should be refused with a clear argument error. Tags built the way they are today must get the same rectangle as now.

The constructor takes a view, a tag and an image transform, and the rectangle it produces has one possible size. Its sides are set from view.Size.Width and view.Size.Height, MapLinear carries it into image coordinates through the combined transform, and the centre is then overwritten with the mapped view centre. Nothing in the signature lets a caller say that the outline should sit slightly outside the view, or slightly inside it.

That matters because the result is meant to be looked at. The tool results code copies BestTag.ViewRectangle when it is not null, probably to draw it over the image. An outline with exactly the view's extent runs along the view's border and hides whatever is there. Where views sit next to each other, their outlines probably coincide too, and a small inset would separate them.

A caller could try to adjust its copy afterwards, but by then the information it needs is gone. The sides have already been through the combined transform, so they are in image units, while the natural unit for a margin is the view pixel. Take a 200 by 100 view and a combined transform that only doubles lengths. The finished rectangle is 400 by 200, and a margin of 10 view pixels is 20 image units per side. Only the constructor holds both the view size and combinedXform, so the margin belongs there, applied before MapLinear. The transform then scales it along with everything else, including when the pose rotates or stretches the axes differently.

I offer this as a second constructor with a viewMargin argument, and let the three-argument one delegate to it with 0.0. An optional parameter on the existing constructor would serve source callers equally well, but it would replace the signature that already compiled assemblies bind to. The template code builds both its best tag and its tag list with three arguments, and those calls keep resolving to the same constructor. I also choose one margin for all four sides over separate horizontal and vertical values: an even border is what an outline needs, and a single number is hard to misread.

With the same example, a margin of 10 makes the starting sides 220 by 120, since the margin counts once at each end of a side. After the doubling transform the rectangle is 440 by 240, against 400 by 200 today. The centre is still the view point (100, 50) mapped through the transform, so it lands at (200, 100) in both cases. The MapPoint call needs no change, because an even margin does not move the middle. A margin of -20 gives starting sides of 160 by 60, a rectangle inside the view around that same centre.

Negative margins need a limit. With -50 the 100-pixel side drops to zero, and anything lower would turn it negative, which has no sensible meaning as a rectangle. I refuse these with an ArgumentOutOfRangeException that names viewMargin and carries the value. Clamping to some minimum would hide the mistake and draw a sliver nobody asked for. The test is written as "not greater than zero", so a NaN margin fails it as well, and an infinite side is rejected separately. Both sides are worked out before the transforms are composed, so a bad margin is reported before any mapping happens.

The check must not reach today's callers. A zero margin therefore returns the side exactly as the view gives it, even if a view were to report an empty size. Whatever such a view leads to now, it still leads to, with no new exception from this path.

I do not keep the margin as a property. The class is marked Serializable and the rectangle travels in XML as a string, so another stored member could disturb data that is already saved. The enlarged or reduced rectangle is the thing consumers need, and it is carried by the existing string with no format change. The cost is that a tag read back cannot say which margin it was built with, which seems acceptable for a drawing aid.

Tests should pin the three-argument constructor and an explicit margin of zero to identical sides, centre and rotation. They should then check margins of 10 and -20 on the 200 by 100 view under a scaling transform, with the centre unchanged, and repeat one of them with a rotated pose. Finally, -50, NaN and positive infinity should each throw, while -49 should still succeed and leave starting sides of 102 by 2.

@@ -2,7 +2,9 @@
  * Records one ViDi tag's name, score and colour, together with the rectangle its view covers in
  * image coordinates. The constructor composes the image transform with the view's pose, maps the
  * view's centre through the result, and places a view-sized rectangle mapped by the same transform
- * at that point. For XML the rectangle object is skipped and carried instead as the string from
+ * at that point. A caller may also give a margin in view pixels, which grows or shrinks that
+ * rectangle evenly about the same centre. The margin itself is not kept, only its effect on the
+ * rectangle. For XML the rectangle object is skipped and carried instead as the string from
  * Utils.CogObjectToString, which the ViewRectangleBase64 setter reads back.
  */
 using Cognex.VisionPro;
@@ -35,13 +37,34 @@
             }
         }
         private ViDiTag() { }
+
+        /// <summary>
+        /// Records the tag with a rectangle that covers exactly the view.
+        /// </summary>
         public ViDiTag(ViDi2.IView view, ViDi2.ITag tag, CogTransform2DLinear imgXform)
+            : this(view, tag, imgXform, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Records the tag with a rectangle that is larger or smaller than the view by a margin.
+        /// </summary>
+        /// <param name="viewMargin">
+        /// Distance in view pixels added on each of the four sides. A negative value shrinks the
+        /// rectangle, but must leave both of its sides longer than zero.
+        /// </param>
+        public ViDiTag(ViDi2.IView view, ViDi2.ITag tag, CogTransform2DLinear imgXform, double viewMargin)
         {
             // A null tag gives a null name and colour, replacing the empty-string defaults, and a
             // score of zero.
             this.Name = tag?.Name;
             this.Score = tag == null ? 0.0 : tag.Score;
             this.Color = tag?.Color;
+
+            // Sides of the rectangle in view pixels. They are worked out first, so that an unusable
+            // margin is refused before any mapping is done.
+            double sideX = SideWithMargin(view.Size.Width, viewMargin);
+            double sideY = SideWithMargin(view.Size.Height, viewMargin);
 
             // Bounding rectangle for the sample
             CogTransform2DLinear combinedXform = imgXform.Compose(view.Pose.ToLinear2DTransform());
@@ -51,16 +74,34 @@
 
             // The rectangle starts in view pixels. MapLinear then scales and turns it, and its
             // centre is overwritten with the mapped view centre. Example: a 200 by 100 view maps
-            // its centre point (100, 50).
+            // its centre point (100, 50). With a margin of 10 the sides start at 220 by 120, and the
+            // centre point is the same.
             CogRectangleAffine sampleRect = new CogRectangleAffine
             {
-                SideXLength = view.Size.Width,          // always in pixels
-                SideYLength = view.Size.Height          // always in pixels
+                SideXLength = sideX,          // always in pixels
+                SideYLength = sideY           // always in pixels
             };
             sampleRect = sampleRect.MapLinear(combinedXform, CogCopyShapeConstants.All); // scale the rect to the image display
             sampleRect.CenterX = scaleXsampleOrigin;       // position it at the proper location in the scaled image display
             sampleRect.CenterY = scaleYsampleOrigin;
             this.ViewRectangle = sampleRect;
+        }
+
+        /// <summary>
+        /// Lengthens one side of the view by the margin at both of its ends. A zero margin returns
+        /// the side as it is, whatever its length.
+        /// </summary>
+        private static double SideWithMargin(double side, double viewMargin)
+        {
+            if (viewMargin == 0.0)
+                return side;
+
+            double result = side + 2.0 * viewMargin;
+            // The negated comparison also catches NaN.
+            if (!(result > 0.0) || double.IsInfinity(result))
+                throw new System.ArgumentOutOfRangeException(nameof(viewMargin), viewMargin,
+                    "The margin must be finite and leave the view rectangle with a positive width and height.");
+            return result;
         }
 
         public override string ToString()
